The two send helpers in the update client, one blocking and one awaiting, each spell out the same sequence in full: log the call, post the request, log the response, require a success status and read the body. A change to the logging or the status check has to be made twice, and the two copies can drift apart without anyone noticing. We want that sequence stated once and used by both helpers. Log messages, their levels and order, the results, and the exceptions each helper meets must all stay as they are today.

Both send helpers carry the same body inside their try block. Each writes one info line with the base address in front of the relative url, then a debug line with the url alone, then a debug line with the request. Each then posts, writes the response at debug level, calls EnsureSuccessStatusCode and reads the content as T. The only real difference between the two bodies is how they wait: one takes .Result on the post and on the read, the other awaits both.

That makes the present shape awkward to maintain. Anyone who adjusts what is logged, or what counts as an acceptable reply, must remember the second copy, and nothing fails if they forget. UpdateServiceClient and UpdateConceptServiceClient both derive from this class, so a mismatch would show up as two service clients behaving slightly differently, depending on which helper they happen to call.

The obvious shortcut is to have the blocking helper call the awaiting one and take .Result. I reject it for two reasons. The awaits there do not use ConfigureAwait(false), so blocking on that method from a desktop UI thread could deadlock when a continuation wants the same thread back. The two helpers also catch different things: one has catch (Exception ex), the other only catch (HttpRequestException e). Routing one through the other would run the narrower catch first and blur that difference.

Instead I split the sequence at the point where the waiting happens. PostRequest writes the three request messages and returns the task from PostAsJsonAsync. ReadReply writes the response message, requires success and returns the task from ReadAsAsync. The try block of each send helper is then two statements, and the only thing it still decides is whether to take .Result or to await. Both new methods are private, so subclasses gain nothing they could come to depend on.

The detail that matters most is that neither new method is marked async. Take a 404 reply in the blocking helper. Today EnsureSuccessStatusCode throws HttpRequestException straight into catch (Exception ex). With ReadReply as an ordinary method, the exception leaves the call itself before .Result is ever reached, so the catch still receives a plain HttpRequestException. Had I made ReadReply async, the failure would be stored in the task and .Result would wrap it in an AggregateException, which would probably change what ends up in the error log. I put that reason in the comment above the method, because adding async there would look harmless to a later reader.

A connection failure works the other way and also stays put. In the blocking helper the failed post task is read through .Result today, so the catch sees an AggregateException. PostRequest hands back that same task and the helper still takes .Result on it, so the wrapper is still there. In the awaiting helper, await unwraps the task as before, and HttpRequestException reaches its own catch. For a successful call with the url "update/check", the messages are still the info line with the base address in front, then "Sending request at update/check", then the request and finally the response.

I leave the message texts alone, including the misspelt "Reponse", since someone may search logs for it and correcting it is a separate decision. The calls into the new methods stay inside the try blocks, so an exception raised while logging or posting still meets the same catch. The comment on _log says only that the send helpers write to it, so I widen it to cover the shared steps. One small effect is possible: a log layout that prints the calling method would now show the new method names for these messages.

A test could derive a small subclass with a recording logger and point it at a local listener. It should pin the order and level of the messages for a successful call through each helper. For a 404 it should check that the exception caught by the blocking helper is an HttpRequestException rather than an AggregateException, because that is the property a careless later change would break.

@@ -21,7 +21,7 @@
         /// </summary>
         private readonly HttpClient _httpClient;
         /// <summary>
-        /// Subclasses assign this, and both send helpers write to it.
+        /// Subclasses assign this. Both send helpers and the request steps they share write to it.
         /// </summary>
         protected ILog _log;
 
@@ -35,6 +35,30 @@
         }
 
         /// <summary>
+        /// Logs the call and starts the post. Each send helper waits on the returned task in its
+        /// own way.
+        /// </summary>
+        private Task<HttpResponseMessage> PostRequest(string url, object request)
+        {
+            _log.InfoFormat("Sending request at {0}", _httpClient.BaseAddress + url);
+            _log.DebugFormat("Sending request at {0}", url);
+            _log.DebugFormat("Request: {0}", request);
+            return _httpClient.PostAsJsonAsync(url, request);
+        }
+
+        /// <summary>
+        /// Logs the response, requires a success status and starts reading the body. Deliberately
+        /// not async: a non-success status then throws HttpRequestException from the call itself,
+        /// so the blocking helper does not get it wrapped in an AggregateException.
+        /// </summary>
+        private Task<T> ReadReply<T>(HttpResponseMessage response)
+        {
+            _log.DebugFormat("Reponse: {0}", response);
+            response.EnsureSuccessStatusCode();
+            return response.Content.ReadAsAsync<T>();
+        }
+
+        /// <summary>
         /// Blocks on .Result for both the post and the read. Any exception, including the one
         /// EnsureSuccessStatusCode raises for a non-success status, is logged and becomes
         /// default(T), so reference-type callers get null.
@@ -43,13 +67,8 @@
         {
             try
             {
-                _log.InfoFormat("Sending request at {0}", _httpClient.BaseAddress + url);
-				_log.DebugFormat("Sending request at {0}", url);
-                _log.DebugFormat("Request: {0}", request);
-                var response = _httpClient.PostAsJsonAsync(url, request).Result;
-                _log.DebugFormat("Reponse: {0}", response);
-                response.EnsureSuccessStatusCode();
-                return response.Content.ReadAsAsync<T>().Result;
+                var response = PostRequest(url, request).Result;
+                return ReadReply<T>(response).Result;
             }
             catch (Exception ex)
             {
@@ -66,13 +85,8 @@
         {
             try
             {
-                _log.InfoFormat("Sending request at {0}", _httpClient.BaseAddress + url);
-                _log.DebugFormat("Sending request at {0}", url);
-                _log.DebugFormat("Request: {0}", request);
-                HttpResponseMessage response = await _httpClient.PostAsJsonAsync(url, request);
-                _log.DebugFormat("Reponse: {0}", response);
-                response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsAsync<T>();
+                HttpResponseMessage response = await PostRequest(url, request);
+                return await ReadReply<T>(response);
             }
             catch (HttpRequestException e)
             {
